Board primitives pair up between two documents only when their handles agree. If a track, pad or group has been deleted and drawn again exactly as it was, it carries a new handle, so the comparison treats it as one primitive missing and another unrelated one present, although nothing on the board differs. Primitives that agree in kind, description, net, layer, location and rotation should be recognised as the same even when their handles differ. Equal handles must still take precedence, and a primitive that has both a new handle and a different placement should stay unmatched. Registered properties and their values must not change.

GetMatchingMethods yields exactly one method, and that method returns GetHandle(obj). Its summary says so plainly: the handle is the only matching key. The handle says which object instance something is, not what it is on the board. As soon as a primitive is deleted and placed again, the new instance presumably gets a new handle, and nothing else in this class gives the matcher a second chance to see that both sides hold the same thing.

Take a via on net GND whose handle is "A1" in one document and "B7" in the other, with the same description, layer, position and rotation. Under the present lines its only keys are "A1" and "B7", which never agree, so the two stay unpaired and probably surface as a removal plus an addition. With a second key built from kind, description, net, layer, location and rotation, the handle still fails to pair them, but the second key comes out identical on both sides and they can be matched.

The return type of GetMatchingMethods already points to the remedy: it is a sequence of methods, so offering another one after the handle needs no new mechanism. I keep the handle first, because a primitive that was moved but kept its handle must still pair with itself and show a changed location. I expect the matcher to work through the sequence in order and to apply a later method only to what earlier ones left over. That behaviour belongs to the matching code, so it still has to be checked before relying on it.

What goes into the key matters more than the fact that there is one. Location, layer and net alone would be too loose: two tracks on the same net and layer may well report the same location while running in different directions, and pairing those would be worse than leaving them apart. Adding the kind and the description text makes the key stricter, since the description probably carries geometry that the shared properties do not. The price is that a re-created primitive whose description differs stays unmatched, which is simply today's result. One thing to confirm is that no description embeds the handle, because then the second key could never agree.

The opposite case should stay as it is. If the via with handle "B7" sits at x 150 while "A1" sits at x 100, the location part of the key differs, so neither method pairs them. I do not want a nearest-neighbour guess here. A primitive with a new handle and a new position cannot be told apart from a different primitive, and pairing by proximity would invent modifications nobody made.

The key needs the same net name, location string and rotation string that RegisterProperties works out inside its lambdas. Writing those expressions a second time would let the key and the registered values drift apart, so I move them into three small private helpers and let both places call them. The helpers take ICMP_Primitive, which TObj is constrained to, so they accept whichever of the two types a registration lambda hands over. The calls to DiffHelper and their arguments are the same as before, so the property names, order and values stay put. The layer call is already a single expression, so I use it directly.

For putting the parts together I use string.Join with a line break between them and a fixed word in front. The leading word keeps a placement key from being taken for a handle. It also means the first element is never null, which matters because some framework versions return an empty string from the object overload of string.Join when the first value is null. A primitive without a net gives a null net name, which joins as an empty part, so two netless primitives agree with each other but not with one on GND.

Strings also settle the question of tolerance. The location and rotation parts are whatever text DiffHelper produces, so tiny numeric noise is absorbed only as far as that formatting rounds. A value close to a rounding boundary could still give two different texts and leave a pair unmatched. I accept that, since missing a pair falls back to what happens now, whereas a looser rule risks false pairs. Exact duplicates stacked on one spot share a key as well. How the matcher treats repeated keys has to be checked, although either pairing of truly identical items describes the board equally well.

The behaviour reaches further than this class. GroupComparer and StackPrimitiveComparer both derive from it, so groups and stack primitives gain the second key too unless they supply their own matching methods. That is wanted, because a re-placed group is the same situation. It also makes two comments untrue: the header, which says primitives are matched by their handle, and the summary on GetMatchingMethods. Both need to describe the new order.

A test should pin down four pairings: equal handles with different locations still pair, different handles with everything else equal now pair, different handles with a different location do not, and different handles with a different net do not. It is also worth one case where a primitive could pair by handle with one candidate and by placement with another, to prove that the handle wins. Beyond that, a check that the Net, Location and Rotation values read as before covers the move into helpers.

@@ -1,6 +1,7 @@
 /*
- * Sets up the comparison shared by all board primitives. Each primitive is identified and matched
- * by its handle and described by its own description text. It is compared on four properties: net
+ * Sets up the comparison shared by all board primitives. Each primitive is identified by its handle
+ * and described by its own description text. It is matched by handle first, then by kind,
+ * description, net and placement taken together. It is compared on four properties: net
  * name, layer, location and rotation. Derived comparers inherit these through RegisterProperties,
  * which runs the base registrations first and then adds these four. Derived comparers may override
  * name and kind, which default here to null and "Unknown".
@@ -19,6 +20,10 @@
 {
     internal abstract class BasePrimitiveComparer<TObj> : ObjectComparer<TObj> where TObj : ICMP_Primitive
     {
+        // Leads every placement key, so that such a key is never taken for a handle.
+        private const string PlacementKeyPrefix = "Placement";
+        private const string PlacementKeySeparator = "\n";
+
         public BasePrimitiveComparer(Comparer comparer, IPcbObjectModelContext context, bool registerProperties = true) : base(comparer, context, registerProperties)
         {
         }
@@ -48,6 +53,28 @@
             return obj.GetHandle();
         }
 
+        // The registered properties and the placement key share these texts, so the two cannot
+        // drift apart.
+
+        /// <summary>
+        /// Null when the primitive has no net.
+        /// </summary>
+        private static string GetNetName(ICMP_Primitive obj)
+        {
+            return obj.GetNet()?.GetName();
+        }
+
+        private static string GetLocationText(ICMP_Primitive obj)
+        {
+            var point = obj.GetLocation();
+            return DiffHelper.GetLocationStrFromMil(point.X, point.Y);
+        }
+
+        private static string GetRotationText(ICMP_Primitive obj)
+        {
+            return DiffHelper.GetAngleStrFromRad(obj.GetRotation());
+        }
+
         public override void RegisterProperties()
         {
             base.RegisterProperties();
@@ -64,26 +91,41 @@
             var layerConverter = new ObjectLayerConverter();
 
             // Named properties
-            this.RegisterProperty("Net", obj => obj.GetNet()?.GetName());
+            this.RegisterProperty("Net", obj => GetNetName(obj));
             // Layer, location and rotation pass the whole primitive through, so their comparers
             // and converters read the layer range, absolute location and absolute rotation
             // themselves rather than one extracted value.
             this.RegisterProperty<ICMP_Primitive>("Layer", obj => obj, layerComparer, layerConverter, obj => DiffHelper.GetLayerHandle(obj));
-            this.RegisterProperty<ICMP_Primitive>("Location", obj => obj, locationComparer, locationConverter, obj =>
-            {
-                var point = obj.GetLocation();
-                return DiffHelper.GetLocationStrFromMil(point.X, point.Y);
-            });
-            this.RegisterProperty<ICMP_Primitive>("Rotation", obj => obj, rotationComparer, rotationConverter, obj => DiffHelper.GetAngleStrFromRad(obj.GetRotation()));
+            this.RegisterProperty<ICMP_Primitive>("Location", obj => obj, locationComparer, locationConverter, obj => GetLocationText(obj));
+            this.RegisterProperty<ICMP_Primitive>("Rotation", obj => obj, rotationComparer, rotationConverter, obj => GetRotationText(obj));
         }
 
         /// <summary>
-        /// The handle is the only matching key, so primitives pair up only when their handles
-        /// agree.
+        /// The handle comes first, so a primitive that was moved or changed still pairs with
+        /// itself. The placement key follows for primitives that were drawn again unchanged and
+        /// so carry a new handle.
         /// </summary>
         protected override IEnumerable<MatchingMethodsProvider<TObj>.MatchingMethod> GetMatchingMethods()
         {
             yield return obj => GetHandle(obj);
+            yield return obj => GetPlacementKey(obj);
+        }
+
+        /// <summary>
+        /// Equal only for primitives that agree in kind, description, net, layer, location and
+        /// rotation. Kind and description keep apart primitives that merely share a location.
+        /// </summary>
+        private string GetPlacementKey(TObj obj)
+        {
+            return string.Join(
+                PlacementKeySeparator,
+                PlacementKeyPrefix,
+                GetKind(obj),
+                GetDisplayText(obj),
+                GetNetName(obj),
+                DiffHelper.GetLayerHandle(obj),
+                GetLocationText(obj),
+                GetRotationText(obj));
         }
     }
 }
